When phase 1 of this boss stage begins, the spotlight and the stage's directional light jump from off to full brightness in a single frame, just as the cinematic starts. Stage designers should be able to choose how many real seconds both lights take to come up to the brightness they were set up with. Stages that set nothing must keep today's instant switch-on.

In the phase 1 branch the handler sets enabled to true on spotLight and stageDirectionalLight, turns off the main light's shadows and then calls EnterCinematic. An enabled flag has no in-between state, so both lights go from nothing to their set-up intensity in the same frame in which the cinematic is requested. The reveal is therefore a hard cut, and a designer has no value to adjust that would soften it.

The thing to animate is the intensity of the two lights, since enabled cannot be ramped. I want a public duration in seconds, defaulting to 0, and a coroutine that raises both intensities together from zero. The handler starts it only when the duration is above 0, so a default or negative value leaves the intensities untouched and gives the same switch-on as now. The coroutine has to start before the enabled lines: StartCoroutine runs the body up to its first yield immediately, so the lights are already at zero intensity when they are enabled and no full-brightness frame slips through. Delaying the enabled lines instead would only move the cut later.

For timing I use unscaled delta time. The setting is meant as real seconds, and a cinematic may well change the time scale, which would stretch or squeeze a fade driven by scaled time. The cost is that the fade also keeps going if the game is paused by a zero time scale, which I accept for a purely visual effect.

The less obvious risk is a fade that is cut short, for instance when the object is deactivated midway. The lights would then hold a partial intensity, and a later fade reading its target from them would stop at that dimmer level. So the set-up intensities are recorded once, the first time a fade runs, and reused afterwards. If phase 1 were entered again during a fade, which is probably not something a stage does, two fades would overlap briefly, but both finish on the recorded values. Whether anything else animates these two intensities still has to be checked, because the fade would compete with it.

Take a spotlight set up at intensity 8. Today it shows 8 from the moment phase 1 begins. With a duration of 2 it starts at 0, is at 2 after half a second and 4 after one second, and is set to exactly 8 once two seconds have passed, because the final assignment does not depend on where the last frame landed. With a duration of 0 it shows 8 at once, as before. A test should pin down that default case, the zero intensity at the moment of enabling, the exact final values for both lights, and a fade that is interrupted and then run again still ending at 8.

@@ -30,7 +30,13 @@
     //Tutorial
     public GameObject fingerPrefab;
 
+    //Stage Lights
+    [Tooltip("Real seconds the stage lights take to reach full intensity in phase 1. 0 switches them on at once.")]
+    public float stageLightFadeDuration = 0f;
+
     //PRIVATE VAR
+    private float? m_SpotLightIntensity;
+    private float? m_DirectionalLightIntensity;
     private LevelLogic m_Stage;
 
     #region MONOBEHAVIOUR
@@ -167,12 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Raises both stage lights together from dark to the intensity they were set up with. Those
+    /// intensities are recorded only once, so a fade that was cut short cannot dim a later one.
+    /// </summary>
+    IEnumerator FadeInStageLightsCoroutine()
+    {
+        m_SpotLightIntensity = m_SpotLightIntensity ?? spotLight.intensity;
+        m_DirectionalLightIntensity = m_DirectionalLightIntensity ?? stageDirectionalLight.intensity;
+
+        // Unscaled time keeps the duration in real seconds whatever Time.timeScale is.
+        for (float elapsed = 0f; elapsed < stageLightFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / stageLightFadeDuration;
+            spotLight.intensity = m_SpotLightIntensity.Value * progress;
+            stageDirectionalLight.intensity = m_DirectionalLightIntensity.Value * progress;
+            yield return null;
+        }
+
+        spotLight.intensity = m_SpotLightIntensity.Value;
+        stageDirectionalLight.intensity = m_DirectionalLightIntensity.Value;
+    }
+
     void LevelLogic_OnEnterPhase(LevelLogic level, int phase)
     {
         if (level.LevelID == LevelID)
         {
             if (phase == 1)
             {
+                // Started before the lights are enabled, so they are already dark when they come on.
+                if (stageLightFadeDuration > 0f)
+                {
+                    StartCoroutine(this.FadeInStageLightsCoroutine());
+                }
                 spotLight.enabled = true;
                 stageDirectionalLight.enabled = true;
                 SingleInstance<BattleController>.Instance.mainLight.mainDirectionalLight.shadows = LightShadows.None;
